Script fields declared as a List stay null after binding, though a Unity scene would give them at least an empty list, so code that loops over one fails. They should be filled as array fields are, including any length the caller gives for that name.

Bind fills each null field it finds. An array field takes its size from lengths, or zero when the name is absent, and each slot comes from Make. Everything else goes to the other branch, which asks Make for a single object and leaves the field alone when the answer is null. A List<T> is not an array, so it lands there, and Make most likely has nothing for it because it is neither an engine object nor a component. The field stays null, and a length given under its name is never read.

Unity serializes arrays and List<T> alike, so I want both to go through the same branch rather than teach Make about lists: Make receives neither lengths nor a way to number the children. The only real differences are where the element type comes from and what is finally stored. I work out the element type first, keep the sizing and filling as they are, and for a list pass the filled array to the list's own constructor. Adding elements to an empty list one by one is worse, since Make probably returns null for something like int, and a List<int> rejects null, while storing null in an int array slot gives zero.

Take a null field List<UILabel> rows with a length of 2. At present it stays null. Afterwards it holds two labels made under the names rows0 and rows1, just as a UILabel[] of that name gets now. Without a length it becomes an empty list, and a List<int> of length 3 holds three zeros. A UILabel[] still receives the array itself.

A list that its script already initialises is not null, so it is skipped as before. The visible difference for callers is that a list once left null is now empty, so any script that uses null to mean "not set up" needs checking. The class comment mentions only arrays and has to cover lists too. A test should pin down the empty list, the sized component list with its child names, the value-type list and an unchanged array.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Does what a Unity scene file does for a component's serialized fields: each null field of a
 /// component, GameObject or asset type gets a blank child object (or blank asset) of that type,
-/// named after the field. Arrays get the length the caller gives (the code indexes them), else none.
+/// named after the field. Arrays and Lists get the length the caller gives (the code indexes them),
+/// else none.
 /// </summary>
 public static class Binder
 {
@@ -34,14 +35,16 @@
 		{
 			Type t = f.FieldType;
 			if (f.GetValue(c) != null) continue;
-			if (t.IsArray)
+			Type e = ElementType(t);
+			if (e != null)
 			{
-				Type e = t.GetElementType();
 				int n;
 				if (!lengths.TryGetValue(f.Name, out n)) n = 0;
 				Array arr = Array.CreateInstance(e, n);
 				for (int i = 0; i < n; i++) arr.SetValue(Make(e, c.transform, f.Name + i, depth), i);
-				f.SetValue(c, arr);
+				// A List is built from the filled array, so value-type elements get their defaults too.
+				if (t.IsArray) f.SetValue(c, arr);
+				else f.SetValue(c, Activator.CreateInstance(t, arr));
 			}
 			else
 			{
@@ -49,6 +52,14 @@
 				if (v != null) f.SetValue(c, v);
 			}
 		}
+	}
+
+	// The element type of an array or a List, the two collections Unity serializes; null for other types.
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetElementType();
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return null;
 	}
 
 	static IEnumerable<FieldInfo> Fields(Type t)
